The GUI scaling stretches every layout to fill the camera. The horizontal and vertical factors are computed separately, so on any display that is not 16:10 everything designed at 1280x800 gets squashed or widened. Buttons that are meant to be square, like the bell and gallery arrows, come out as rectangles. There should be an opt-in way to keep the design's aspect ratio: scale uniformly, centre the layout inside the camera, and leave the spare space as even margins. Existing screens must behave exactly as today unless the option is switched on.

Today `RecountMatrix` fills `sScale` with two independent ratios. One is the camera's pixel width over 1280 and the other is its pixel height over 800. It then builds `responsiveMatrix` as a pure scale matrix with a zero translation. Every screen lays out its rectangles in 1280x800 design units through `RectByPercent` and `SqrByPercent`. It assigns `GUIManager.INSTANCE.responsiveMatrix` to `GUI.matrix` before drawing. So the whole design is always stretched to the camera's exact shape.

That is fine on a 16:10 camera, but nowhere else. On a 1920x1080 camera the ratios are 1.5 and 1.35. A design rectangle is therefore 11% wider on screen than its proportions say. The comment in `SqrByPercent` claims the square "stays square on any aspect". That is only true in design units: `SqrByPercent(90, 84, 10)` gives a 128x128 design rect, which lands as 192x172.8 pixels on that camera. The code lacks any way to get a uniform scale, which the square helper quietly assumes.

What I want is an option, off by default, that makes `RecountMatrix` pick one factor for both axes. It takes the smaller of the two ratios, so the entire 1280x800 design still fits inside the camera. The leftover pixels on the other axis are split in half, so the layout sits centred with equal margins. With the option on, the same 1920x1080 camera gets a uniform 1.35. The design becomes 1728x1080 pixels with a 96-pixel margin left and right, and the bell button becomes a true 172.8-pixel square. A 1024x768 camera has ratios 0.8 and 0.96, so it gets 0.8 on both axes. The design then occupies 1024x640 with 64 pixels above and below.

The centring offset belongs in the matrix itself, not in the rect helpers. `Matrix4x4.TRS` with a translation maps a design point p to offset + scale·p. Design origin therefore lands on the offset pixel, and every rect built by the existing helpers moves with it for free. Neither `RectByPercent` nor `SqrByPercent` has to change its arithmetic. `RectByPercent` adds `CameraOrigin.x/sScale.x` to convert the camera's viewport offset into design units, and that still holds because the matrix scales it back by the same `sScale`. The offset is just added on top.

The alternative the code hints at is adding the offset inside every percent helper, next to the camera-origin term. I reject it for two reasons. It would have to be divided by the scale in each place. It would also do nothing for screens that build rects by hand and only rely on `GUI.matrix`. The nested overload of `RectByPercent` deliberately adds no origin, because it is relative to a parent group. With the offset in the matrix, nested rects stay correct automatically, since the group they live in is already shifted.

For state, I keep a static flag next to `sScale` and `sCameraOrigin` and expose it through a static property in the same style as `SScale` and `CameraOrigin`. The setter stores the flag. If an instance already exists, it calls `RecountMatrix` so the change takes effect immediately. If the flag is set before `GUIManager.Init()` or the first `INSTANCE` access, the constructor's own call to `RecountMatrix` picks it up. That avoids a second code path.

I also store the computed offset in a static field and expose it read-only. Input handling or code drawing outside the GUI matrix may need to know where the design area starts in pixels. `RecountMatrix` resets it to zero on every call before deciding, so switching the option off again leaves no stale margin behind.

When the option is off, `RecountMatrix` produces exactly what it does now. `sScale` keeps its two separate ratios and z of 1, the offset is `Vector2.zero`, and the translation passed to `TRS` is a zero vector. That is the same matrix `Vector3.zero` gave before. Every existing caller that reads `responsiveMatrix`, `SScale`, or the percent helpers gets identical values.

When the option is on, `SScale` returns the uniform factor on both axes. The fingerprint code multiplies its size by `GUIManager.SScale.y`. In portrait-ish or very wide cameras it will therefore get the smaller factor. That is consistent with the rest of the GUI shrinking to fit, and it is a difference a caller only sees after opting in. `WidthScale` and `HeihtScale` keep using `Screen.width` and `Screen.height` unchanged. They never followed `sScale` anyway, and the comment in `WidthScale` already says so.

Several comments become false or incomplete, so they need mending. The `sScale` comment describes a strictly per-axis ratio. The `responsiveMatrix` comment calls it "scale-only", and it no longer is when the offset is non-zero. The `SqrByPercent` comment promises squareness on any aspect, which is only honest once a uniform scale is in effect. The `RectByPercent` comment says the result is meant for `responsiveMatrix`, and it should add that the matrix now also carries the centring. I update each to say what the code does in both modes.

There are a few edge cases. When the camera is exactly 16:10, both ratios are equal, so the minimum is the same value and both offsets compute to zero: the option is a no-op there. Because I take the minimum, neither offset can be negative, so the design never spills outside the camera. `GUI.matrix` uses a top-left origin with y downward, while `CameraOrigin` is built from the bottom-based `Camera.main.rect.y`. The vertical offset is symmetric, though, so centring is unaffected by that existing quirk. Screens that cache the matrix, as the general GUI code probably does by keeping its last matrix, will pick up a toggle on their next read of `INSTANCE.responsiveMatrix`.

A test should pin down several things. With the option off, a 1920x1080 camera must still yield a scale of (1.5, 1.35, 1) and a matrix with zero translation. With it on, the same camera must yield (1.35, 1.35, 1) and an offset of (96, 0). Under the matrix, a `SqrByPercent` rect must map to equal pixel width and height. A 1024x768 camera must give 0.8 and an offset of (0, 64). Toggling the option off after on must restore the original scale and a zero offset.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Per-axis ratio of the camera's pixel size to the 1280x800 design size; z stays 1. Example: a
-	/// 1920x1200 camera gives (1.5, 1.5, 1).
+	/// 1920x1200 camera gives (1.5, 1.5, 1). When the aspect ratio is kept, both axes hold the
+	/// smaller of the two ratios instead, so a 1920x1080 camera gives (1.35, 1.35, 1).
 	/// </summary>
 	protected static Vector3 sScale; // width, height, 1 point scale
 	/// <summary>
@@ -30,6 +31,18 @@
 	/// Camera.main.rect times the screen size.
 	/// </summary>
 	protected static Vector2 sCameraOrigin; // X and Y offset for some reason
+	
+	/// <summary>
+	/// Whether the design aspect ratio is kept (uniform scale, centred) instead of stretching each
+	/// axis on its own. Off by default.
+	/// </summary>
+	protected static bool sKeepAspectRatio = false;
+	
+	/// <summary>
+	/// Pixel margin that centres the scaled design inside the camera when the aspect ratio is
+	/// kept; zero otherwise.
+	/// </summary>
+	protected static Vector2 sAspectOffset;
 	
 	protected static GUIManager instance = null;
 	
@@ -71,6 +84,40 @@
 	}
 	
 	/// <summary>
+	/// Gets or sets whether the GUI keeps the 1280x800 design aspect ratio. When on, both axes use
+	/// the smaller scale factor and the layout is centred inside the camera; when off (the
+	/// default) each axis is stretched on its own. Setting it recounts the matrix of an existing
+	/// instance.
+	/// </summary>
+	public static bool KeepAspectRatio
+	{
+		get
+		{
+			return sKeepAspectRatio;
+		}
+		set
+		{
+			sKeepAspectRatio = value;
+			if (instance != null)
+			{
+				instance.RecountMatrix();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the pixel offset that centres the design inside the camera when the aspect ratio is
+	/// kept; zero otherwise.
+	/// </summary>
+	public static Vector2 AspectOffset
+	{
+		get
+		{
+			return sAspectOffset;
+		}
+	}
+	
+	/// <summary>
 	/// Gets the current camera origin.
 	/// </summary>
 	/// <value>
@@ -85,8 +132,9 @@
 	}
 	
 	/// <summary>
-	/// Scale-only matrix built from sScale, for drawing GUI laid out in 1280x800 design units at
-	/// the real camera size.
+	/// Matrix built from sScale, for drawing GUI laid out in 1280x800 design units at the real
+	/// camera size. It is scale-only unless the aspect ratio is kept, in which case it also
+	/// translates by the centring offset.
 	/// </summary>
 	public Matrix4x4 responsiveMatrix;
 	
@@ -142,7 +190,18 @@
 		sScale.x = Camera.main.pixelWidth/DEFAULT_SCREEN_WIDTH;
 		sScale.y = Camera.main.pixelHeight/DEFAULT_SCREEN_HEIGHT;
 		sScale.z = 1f;
-	    responsiveMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, sScale);
+		sAspectOffset = Vector2.zero;
+		if (sKeepAspectRatio)
+		{
+			// One factor for both axes, the smaller one, so the whole design fits; the spare
+			// pixels on the other axis are split evenly to centre the layout.
+			float lUniform = Mathf.Min(sScale.x, sScale.y);
+			sAspectOffset.x = (Camera.main.pixelWidth - DEFAULT_SCREEN_WIDTH*lUniform)/2f;
+			sAspectOffset.y = (Camera.main.pixelHeight - DEFAULT_SCREEN_HEIGHT*lUniform)/2f;
+			sScale.x = lUniform;
+			sScale.y = lUniform;
+		}
+	    responsiveMatrix = Matrix4x4.TRS(new Vector3(sAspectOffset.x, sAspectOffset.y, 0f), Quaternion.identity, sScale);
 	}
 	
 	/// <summary>
@@ -244,7 +303,8 @@
 	public static Rect RectByPercent(float pPercentLeft, float pPercentTop, float pPercentWidth, float pPercentHeight)
 	{
 		// The camera origin is divided by the scale so the offset is in design units; the result
-		// is meant to be drawn under responsiveMatrix.
+		// is meant to be drawn under responsiveMatrix, which also carries the centring offset
+		// when the aspect ratio is kept.
 		return new Rect(pPercentLeft/100*DEFAULT_SCREEN_WIDTH + CameraOrigin.x/sScale.x, 
 						pPercentTop/100*DEFAULT_SCREEN_HEIGHT + CameraOrigin.y/sScale.y, 
 						pPercentWidth/100*DEFAULT_SCREEN_WIDTH, 
@@ -268,8 +328,9 @@
 	/// </param>
 		public static Rect SqrByPercent(float pPercentLeft, float pPercentTop, float pPercentWidth)
 	{
-		// Square whose side is a percent of the design width, used for both width and height, so
-		// it stays square on any aspect.
+		// Square whose side is a percent of the design width, used for both width and height. It
+		// is square in design units; on screen it stays square on any aspect only when the aspect
+		// ratio is kept, otherwise the per-axis scale stretches it.
 		return new Rect(pPercentLeft/100*DEFAULT_SCREEN_WIDTH + CameraOrigin.x/sScale.x, 
 						pPercentTop/100*DEFAULT_SCREEN_HEIGHT + CameraOrigin.y/sScale.y, 
 						pPercentWidth/100*DEFAULT_SCREEN_WIDTH,
